The argument for setting the SERM notation of an ER diagram takes any number that has been cast to K_ER_DISP_SERM, even one the enumeration does not define. It sends that number on without complaint and stores it just as silently on arrival, so the mistake surfaces far from its cause.

Undefined notations should be refused when the argument is constructed with a value, when it is written and when it is read. The error should state the number and the allowed names. A refusal must leave the telegram unwritten and the held value untouched. Callers should be able to check a value beforehand. Defined notations must travel exactly as today.

The class carries one value, KSERM, from the caller to the server. The constructor with a parameter copies its argument straight into the property, Marshal puts the SetERDiaSERMNotation tag and then the enum, and Unmarshal assigns whatever GetEnum returns. At none of these three points does this class ask whether the value is a notation at all. In C# an enum variable can hold any number of its underlying type, so a cast from a stored setting or a computed index gives a K_ER_DISP_SERM that means nothing.

Take (K_ER_DISP_SERM)99, assuming 99 is not a member. Today the constructor accepts it, KSERM is 99, and Marshal hands the tag and then 99 to the telegram. If GetEnum passes the number through on the other side, KSERM there becomes 99 as well, and some later code has to cope with it. With the checks in place the constructor throws an ArgumentOutOfRangeException for kSERM whose text contains "Undefined SERM notation 99" followed by the defined names. For a value that is a member, all three paths behave as they do now: same tag, same single enum, same result in KSERM.

Checking only in the constructor is not enough. ERDiaImpl creates the argument with the parameterless constructor, assigns KSERM afterwards and then calls Marshal, so a constructor check never sees its value. Marshal is the last point each outgoing argument passes, whichever way it was filled, so the check has to be there too. I still want it in the constructor, because that is where the stack trace points most directly at the code that supplied the bad number.

The obvious alternative is to check in the setter of KSERM. That would turn the auto-property into one with an explicit field, and the class is marked Serializable, so the name of the stored field would change for anyone who serializes it with the runtime formatter. I don't know that anyone does, but there is no need to take the risk. Leaving the setter permissive and refusing at Marshal covers the same outgoing path. The property comment should say so, otherwise a reader may assume that an assignment which succeeded was also valid.

The order inside Marshal matters. The check must come before PutARGTag, because a telegram that already holds the tag but no value would be worse than one holding a strange number: the reader would expect an enum and find something else. If the check throws first, the telegram is exactly as it was passed in. The existing early return for an object that is not a SrvMemTelegram stays ahead of the check, so such a call remains a silent no-op even when KSERM is undefined. The matching early return in Unmarshal is likewise left alone.

In Unmarshal the value has to be read before it can be judged, so I read it into a local and assign KSERM only once it has passed. If an object holds a valid notation and then receives 99, today it would end up with 99, provided GetEnum returns it. Afterwards it throws a FormatException and keeps the valid notation. The telegram's read position has moved past the value by then, which is unavoidable and harmless as long as the caller gives up on that telegram. Whether GetEnum already rejects some numbers itself still has to be checked; if it does, its own exception simply comes first.

The three exception types differ on purpose. A bad constructor parameter is an argument error, an object in an unsendable state is an invalid operation, and a bad number in received data is a format error. The text is the same in each case, so it belongs in one private helper that prints the number with the "D" format and joins the names of the enumeration. The test itself is a single public static method, since a caller holding a number from elsewhere has good reason to ask before building the argument.

Enum.IsDefined is the right test as long as K_ER_DISP_SERM is a plain choice and not a set of flags, because it returns false for a combination of flags that has no name of its own. The comment in the constructor speaks of the one SERM display value, which suggests a plain choice, but the declaration should be confirmed. The call uses reflection, which hardly matters for a check made once or twice per telegram.

One edge is the untouched object. After the parameterless constructor KSERM holds the zero value. If zero is a defined notation, Marshal sends it as before; if it is not, Marshal now refuses, which is correct because nobody chose a notation. The parameterless constructor itself must never throw, since the receiving side probably creates the object that way before it calls Unmarshal.

Tests should send every defined member through Marshal and check that the telegram content is unchanged from today. They should also pin the three refusals for an undefined number: the constructor throws, Marshal throws with nothing written, and Unmarshal throws while KSERM keeps its earlier value. One more case should confirm that Marshal with an object that is not a telegram still returns quietly. The error text is worth checking only for the number and one of the allowed names, so that the wording can change later. On the calling side it remains to be checked that an exception from Marshal releases whatever was acquired for the call.

@@ -11,6 +11,9 @@
     /// <br></br><br></br>
     /// <h4>Documentation:</h4>
     /// Function group argument structure for calling an element service.
+    /// Only notations that K_ER_DISP_SERM defines are written to or accepted from a telegram.
+    /// Marshal refuses any other value with an InvalidOperationException, Unmarshal with a
+    /// FormatException.
     /// </summary>
     [Serializable()]
     public class ARG_SetERDiaSERMNotation : SrvMarshalAble<ARG_SetERDiaSERMNotation>
@@ -27,8 +30,15 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kSERM is not a defined notation.</exception>
         public ARG_SetERDiaSERMNotation(K_ER_DISP_SERM kSERM)
         {
+            // Fails here, where it is still known which code supplied the value.
+            if (!IsDefinedNotation(kSERM))
+            {
+                throw new ArgumentOutOfRangeException("kSERM", DescribeUndefined(kSERM));
+            }
+
             // Sets the one SERM display value that this argument carries.
             this.KSERM = kSERM;
         }
@@ -37,7 +47,9 @@
         #region Properties
 
         /// <summary>
-        /// Property KSERM.
+        /// Property KSERM. <br/>
+        /// Any value can be assigned, but Marshal refuses one that K_ER_DISP_SERM does not define.
+        /// Until a value is assigned, the property holds the zero value of the enumeration.
         /// </summary>
         public K_ER_DISP_SERM KSERM { get; set; }
         #endregion //Properties
@@ -54,6 +66,12 @@
             // Any argument other than a SrvMemTelegram leaves the telegram unchanged.
             SrvMemTelegram arg = obj as SrvMemTelegram;
             if (arg == null) { return; }
+
+            // Checked before the tag is put, so that a refusal leaves the telegram unchanged.
+            if (!IsDefinedNotation(this.KSERM))
+            {
+                throw new InvalidOperationException(DescribeUndefined(this.KSERM));
+            }
 
             // This tag tells the server to expect a K_ER_DISP_SERM value next.
             arg.PutARGTag(this, K_ARGTAG.SetERDiaSERMNotation);
@@ -74,7 +92,14 @@
 
             // Must read the same enum type that Marshal wrote; changing one side alone breaks the
             // protocol.
-            this.KSERM = arg.GetEnum<K_ER_DISP_SERM>();
+            K_ER_DISP_SERM received = arg.GetEnum<K_ER_DISP_SERM>();
+
+            // Checked before the assignment, so that KSERM keeps its old value on a refusal.
+            if (!IsDefinedNotation(received))
+            {
+                throw new FormatException(DescribeUndefined(received));
+            }
+            this.KSERM = received;
         }
         #endregion //Serialization / Deserialization
 
@@ -88,5 +113,29 @@
 
         }
         #endregion //Object binding operations
+
+        #region Notation check
+
+        /// <summary>
+        /// Tells whether a value is one of the notations that K_ER_DISP_SERM defines.
+        /// </summary>
+        /// <param name="kSERM">Value to check.</param>
+        /// <returns>true if the value can be sent as a notation, otherwise false.</returns>
+        public static bool IsDefinedNotation(K_ER_DISP_SERM kSERM)
+        {
+            return Enum.IsDefined(typeof(K_ER_DISP_SERM), kSERM);
+        }
+
+        /// <summary>
+        /// Builds the error text for an undefined value, including the names that are allowed.
+        /// </summary>
+        private static string DescribeUndefined(K_ER_DISP_SERM kSERM)
+        {
+            string allowed = string.Join(", ", Enum.GetNames(typeof(K_ER_DISP_SERM)));
+            // Format "D" gives the plain number, since an undefined value has no name.
+            return string.Format("Undefined SERM notation {0}. Allowed: {1}.",
+                kSERM.ToString("D"), allowed);
+        }
+        #endregion //Notation check
     }
 }
